A null entry in one of the list inputs of the save component is handled differently depending on the input. In Structures or Machines, an empty entry makes the whole solve fail. In MemberTypes, ConnectionTypes or Recipes, an empty entry vanishes silently, and one that wraps no value is still handed to the project as an asset.

All five inputs should behave alike. Null or valueless entries are left out, everything valid still reaches the project in the same order, and a warning says which input had them and at which positions, so nobody mistakes an incomplete project for a full one.

The list inputs arrive as lists of Grasshopper wrappers, and each wrapper exposes the real object through `Value`. So there are two ways for an entry to be empty: the wrapper itself can be null, or the wrapper can exist while its `Value` is null. A correct save has to cope with both, because upstream components in a definition can probably produce either when they fail for one item of a list.

The present lines cover only one of the two cases per input, and not the same one. For structures and machines the query is `Select(x => x.Value).Where(x => x != null)`, which reads `Value` before anything is checked. A null wrapper therefore throws a `NullReferenceException`. For member types, connection types and recipes the loops filter with `Where(x => x != null)` on the wrapper and then pass `itm.Value` to `AddAsset` unchecked, so a wrapper holding nothing sends null into the project. What `AddAsset` does with null still has to be checked, but no answer makes it a useful asset.

Take a Structures list of A, null, B. Today the lazy query yields A, then fails on the second element while `project.Structures.AddRange(structures)` is enumerating it, so the solve ends there and no project is completed. With the new lines the list becomes A, B, the rest of the solve goes on, and the component shows the warning "Structures: left out 1 null item(s) at index 1".

Now take a MemberTypes list of a null wrapper, a wrapper whose `Value` is null, and a valid M. Today the first disappears without a word, the second calls `AddAsset` with null, and the third is added. After the change only M reaches `AddAsset`, and the warning reads "MemberTypes: left out 2 null item(s) at index 0, 1". The two kinds of emptiness are reported together, since for the person wiring the definition they mean the same thing: nothing there to save.

I could simply put a second `Where` in each of the five queries. That would stop the failure, but it would turn a loud problem into a silent one: the file would be written with a structure missing and nothing on the canvas would say so. For a component whose job is to write a project to disk, that is arguably worse than failing. The opposite choice, an error that refuses to save, goes too far, because the existing filters show that null entries are meant to be tolerated. Skipping with a warning sits between the two.

Because the five inputs need the same treatment, I want one private helper, `UnwrapItems`, that takes the list, a function to read the value and the input's name. It walks by index so it can record positions, which a plain LINQ filter loses. I leave its type parameters unconstrained: comparing with null compiles without a constraint, and I do not have to assume anything about the wrapper types beyond what the lambdas already use. The lambdas keep the static type of each `Value`, so `AddAsset` is still called with the same argument type as before.

The helper returns a filled list rather than a lazy sequence. The present comment notes that the structures query is enumerated again by each `AddRange`; if the warning lived inside such a query, it would be raised once per enumeration. Building the list once gives one warning per input for each solve, and the later `AddRange` calls read a settled result. That makes the comment about laziness false, so it has to be rewritten along with the line it describes.

Order needs care, since a saved project may be read back with order in mind. The helper appends valid values in input order, machines still go straight into `project.Machines`, and the other three kinds still go through `AddAsset` in the sequence member types, connection types, recipes. A list with no empty entries therefore yields the same values in the same order and no message. An empty list, which is what an unused optional input amounts to, never enters the loop and raises nothing either.

The warnings also appear while Save is false, because each solve rebuilds the project regardless of the toggle. I think that is right: the user learns about the gap before writing the file. It deserves a sentence in the summary above `SolveInstance`. One visible difference follows from this: a structure or machine wrapper with a null `Value`, which is dropped quietly today, now turns the component to a warning state. The positions count from zero within the list received in that solve.

Tests should pin both kinds of emptiness for each of the five inputs, check that valid neighbours survive in order, and check the exact positions in the message. They should also confirm that fully valid and empty lists raise no warning. I leave alone whatever a structure carries inside itself; a null member type within a valid structure is a question about that structure rather than about an entry of the list input, and it should be looked at separately.

@@ -5,6 +5,8 @@
  * assets from the optional inputs. The variable-parameter methods add and remove those optional
  * inputs (Machines, MemberTypes, ConnectionTypes, Recipes) only in that order and only just before
  * Save. Save therefore stays last, and each optional input keeps a fixed index.
+ * Items of the list inputs that are null or hold no value are left out of the project, and a
+ * warning names the input and the positions of those items.
  */
 using Rhino.Geometry;
 using STUDIO.GH.Components;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Each solve rebuilds the project from scratch, even while Save is false; only the write
-        /// depends on the toggle.
+        /// depends on the toggle. Warnings about null items in the list inputs therefore show up
+        /// before anything is saved.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -119,9 +122,9 @@
                 Name = name
             };
 
-            // Null structures are dropped; the query is lazy and is enumerated again by each
-            // AddRange below.
-            var structures = structures_goo.Select(x => x.Value).Where(x => x != null);
+            // Null structures are left out with a warning. The result is a filled list, so the
+            // warning is raised once although each AddRange below enumerates it again.
+            var structures = UnwrapItems(structures_goo, x => x.Value, "Structures");
             project.Structures.AddRange(structures);
             // Machines are gathered from every member type of every structure, skipping member
             // types with no machine. Member types and connection types are added as the structures
@@ -132,17 +135,19 @@
 
             // Explicit inputs are added after the structure-derived assets; machines go straight
             // into the list while the other kinds go through AddAsset.
-            project.Machines.AddRange(machines_goo.Select(x => x.Value).Where(x => x != null));
-            foreach (var itm in memberTypes_goo.Where(x => x != null))
-            {
-                project.AddAsset(itm.Value);
-            }
-            foreach (var itm in connectionTypes_goo.Where(x => x != null))
-            {
-                project.AddAsset(itm.Value);
-            }
-            foreach (var itm in recipes_goo.Where(x => x != null))
-                project.AddAsset(itm.Value);
+            project.Machines.AddRange(UnwrapItems(machines_goo, x => x.Value, "Machines"));
+            foreach (var itm in UnwrapItems(memberTypes_goo, x => x.Value, "MemberTypes"))
+            {
+                project.AddAsset(itm);
+            }
+            foreach (var itm in UnwrapItems(connectionTypes_goo, x => x.Value, "ConnectionTypes"))
+            {
+                project.AddAsset(itm);
+            }
+            foreach (var itm in UnwrapItems(recipes_goo, x => x.Value, "Recipes"))
+            {
+                project.AddAsset(itm);
+            }
 
 
             if (save)
@@ -159,6 +164,34 @@
             }
         }
         /// <summary>
+        /// Reads the values of a list input in order, leaving out items that are null or hold no
+        /// value. If any are left out, a single warning names the input and their positions.
+        /// </summary>
+        private List<TValue> UnwrapItems<TGoo, TValue>(List<TGoo> items, Func<TGoo, TValue> getValue, string inputName)
+        {
+            var values = new List<TValue>();
+            var skipped = new List<int>();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var value = items[i] == null ? default(TValue) : getValue(items[i]);
+                if (value == null)
+                    skipped.Add(i);
+                else
+                    values.Add(value);
+            }
+
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    inputName + ": left out " + skipped.Count + " null item(s) at index " + string.Join(", ", skipped));
+            }
+
+            return values;
+        }
+
+
+        /// <summary>
         /// Insertion is allowed only at the slot just before Save and only for indices 3 to 6. With
         /// Count 4 the only allowed index is 3, which gives Machines; once Count is 8 no index
         /// qualifies.
